When a bone list fails the rig checks, the advice attached to an issue is often too general to act on. A bone whose parent differs from an existing bone only by a space, dot, dash or underscore is told just to update the name. A humanoid rig with the wrong number of roots is told to keep one, without learning which bones are roots, even when there are none. The advice should name the bones concerned and never recommend a parent that would create a loop. Issue codes, messages, paths and which issues appear must stay as they are.

The missing-parent check asks the name map whether it contains bone.Parent and, if it does not, adds a missing_parent_bone error. The message names the bone and the parent it asked for, the path points at that bone's parent entry, and the hint is a fixed sentence: "Update the parent name or add the missing parent bone." The comment above the lookup says case is already forgiven, so what reaches this branch is a name that differs in more than case.

A frequent way to differ by more than case is punctuation. Rigs travel between tools that spell the same joint with an underscore, a dot or a space, so the parent the author meant is probably sitting in the same list. The validator has that list in hand when it writes the hint and makes no use of it, which leaves the author comparing names by eye.

The root check has the same weakness in another form. Its message gives a count, its path is the whole "$.bones" array, and its hint is "Keep a single shared root for the rig hierarchy." Nothing tells the author which bones were counted. With a count of 0 the advice is worse than vague, because there is no root to keep. I treat both as one job: the hint should say which bones to touch.

I could accept the looser spelling in the lookup itself, so that "upper arm L" simply resolves to "upper_arm.L". I reject that. It would turn an error into a pass, and anything later that resolves parents by the stored name would probably still fail to find the bone. Keeping the error and improving only its hint leaves the outcome of validation alone.

For finding the likely parent, edit distance is the obvious candidate, but it suits bone names badly. arm_l and arm_r are one letter apart, and so are spine1 and spine2, so a distance-based hint would happily propose the wrong side or the wrong segment. I compare only letters and digits, ignoring case, through ToSpellingKey. That misses real typos such as "hpis", which keep the general sentence. It can still confuse finger_1_12 with finger_11_2, a rare enough collision for a hint that offers a name and changes nothing.

Take a list with hips at index 0, upper_arm.L at index 1 under hips, and hand.L at index 2 with parent "upper arm L". At present the third bone gets the missing-parent error with the fixed sentence. Afterwards both spellings reduce to upperarmL, and the hint reads "Change the parent to 'upper_arm.L', or add the missing parent bone." The code, the message and the path $.bones[2].parent are the same in both cases.

A suggestion must not lead the author into the next error. Suppose spine has the parent "chest-1" while chest_1 has the parent spine. The keys match, yet following the advice would make spine and chest_1 parents of each other. So each match is walked upward through the name map, and it is dropped if the walk meets the bone being fixed. The same walk covers a bone whose missing parent is merely another spelling of its own name, since it meets itself on the first step. In both cases the general sentence is used.

That upward walk needs a bound, because the list being validated may already contain a cycle that does not include the bone in question. I limit it to bones.Count steps, which is enough to see every distinct name once. A match that sits in such a cycle can still be suggested. Its name is the right one, and the loop is a separate fault with its own check.

Several bones can share one spelling key, for example upper_arm and UpperArm. Choosing the first would be a guess dressed up as advice, so the hint joins them with "or" in list order, after dropping names that repeat apart from case. A parent made only of punctuation reduces to an empty key and would match any other punctuation-only name, so I return the general sentence for it at once.

For roots, I describe each one by name and list position, because a position still works when two roots share a name or one has no name at all. With template platform_humanoid, hips at index 0 and prop at index 4 as the roots, the message still reports 2 root bones, while the hint becomes "Keep one of these as the shared root and parent the others under it: 'hips' at $.bones[0], 'prop' at $.bones[4]." With no root it becomes "Clear the parent of the bone that should be the shared root." A flat list could make every bone a root, so I name five and then give the number left over.

The signature of Validate stays the same, so the project import analysis, which passes its normalized bones, the template id and its issue collection, needs no change. The only thing it receives differently is the hint text on these two kinds of issue. It still has to be checked whether any test or screen compares those sentences word for word. The scan for a match runs once per missing parent, which is a cost paid only by lists that already fail.

Tests should pin the separator match, the two-candidate wording, the general sentence for an unrelated name, and the spine and chest_1 case where the match is withheld. A bone whose missing parent respells its own name deserves one too, as does a list with an unrelated cycle, to show that the walk ends. For roots I want zero, two, an unnamed one, exactly five and six, the last ending in "and 1 more". Each should also assert that the code, message and path are what they are today.

@@ -4,6 +4,8 @@
  * then checked for self-reference and existence, and DetectCycles walks the parent chains.
  * Finally, the two humanoid template ids require exactly one root. Every check runs regardless of
  * earlier errors, and issue paths point at the bone's list index, as in $.bones[3].parent.
+ * Where the list allows it, the hints for missing parents and wrong root counts name the bones
+ * to change.
  */
 using ElvoLin.Core.Models;
 
@@ -11,6 +13,9 @@
 
 public static class RigHierarchyValidator
 {
+    // A flat bone list can make every bone a root, so the hint names only the first few.
+    private const int MaxListedRoots = 5;
+
     public static void Validate(IReadOnlyList<BoneDefinition>? bones, string? templateId, ICollection<ProjectValidationIssue> issues)
     {
         ArgumentNullException.ThrowIfNull(issues);
@@ -55,14 +60,15 @@
             }
 
             // Lookup is case-insensitive through the map's comparer, so parent "HIPS" finds bone
-            // "hips".
+            // "hips". Separators still count, so "upper arm" does not find "upper_arm"; the hint
+            // then names the bone that was probably meant.
             if (!indexByName.ContainsKey(bone.Parent))
             {
                 issues.Add(ImportValidationIssueFactory.Error(
                     "missing_parent_bone",
                     $"Bone '{bone.Name}' references missing parent '{bone.Parent}'.",
                     $"$.bones[{index}].parent",
-                    "Update the parent name or add the missing parent bone."));
+                    DescribeMissingParentFix(bone.Name, bone.Parent, bones, indexByName)));
             }
         }
 
@@ -84,9 +90,92 @@
                     "multiple_rig_roots",
                     $"The {templateId} rig contract expects one shared root, but {rootEntries.Count} root bones were found.",
                     "$.bones",
-                    "Keep a single shared root for the rig hierarchy."));
-            }
-        }
+                    DescribeRootFix(rootEntries.Select(entry => DescribeBone(entry.Bone, entry.Index)).ToList())));
+            }
+        }
+    }
+
+    private static string DescribeMissingParentFix(
+        string boneName,
+        string parentName,
+        IReadOnlyList<BoneDefinition> bones,
+        IReadOnlyDictionary<string, int> indexByName)
+    {
+        const string generalFix = "Update the parent name or add the missing parent bone.";
+
+        // A name made only of separators would match every other such name.
+        var parentKey = ToSpellingKey(parentName);
+        if (parentKey.Length == 0)
+        {
+            return generalFix;
+        }
+
+        var matches = bones
+            .Select(bone => bone.Name)
+            .Where(name => !string.IsNullOrWhiteSpace(name)
+                && ToSpellingKey(name).Equals(parentKey, StringComparison.OrdinalIgnoreCase)
+                && !IsSameOrBelow(name, boneName, bones, indexByName))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .Select(name => $"'{name}'")
+            .ToList();
+
+        return matches.Count == 0
+            ? generalFix
+            : $"Change the parent to {string.Join(" or ", matches)}, or add the missing parent bone.";
+    }
+
+    // Only letters and digits are kept. Edit distance would pair arm_l with arm_r.
+    private static string ToSpellingKey(string name) => string.Concat(name.Where(char.IsLetterOrDigit));
+
+    // True when making candidateName the parent of boneName would close a loop. The step limit
+    // ends the walk when the candidate sits in some other cycle.
+    private static bool IsSameOrBelow(
+        string candidateName,
+        string boneName,
+        IReadOnlyList<BoneDefinition> bones,
+        IReadOnlyDictionary<string, int> indexByName)
+    {
+        var current = candidateName;
+        for (var step = 0; step < bones.Count; step++)
+        {
+            if (current.Equals(boneName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (!indexByName.TryGetValue(current, out var index))
+            {
+                return false;
+            }
+
+            var parentName = bones[index].Parent;
+            if (string.IsNullOrWhiteSpace(parentName))
+            {
+                return false;
+            }
+
+            current = parentName;
+        }
+
+        return false;
+    }
+
+    private static string DescribeBone(BoneDefinition bone, int index) =>
+        string.IsNullOrWhiteSpace(bone.Name)
+            ? $"unnamed bone at $.bones[{index}]"
+            : $"'{bone.Name}' at $.bones[{index}]";
+
+    private static string DescribeRootFix(IReadOnlyList<string> roots)
+    {
+        if (roots.Count == 0)
+        {
+            return "Clear the parent of the bone that should be the shared root.";
+        }
+
+        var listed = string.Join(", ", roots.Take(MaxListedRoots));
+        var remaining = roots.Count - MaxListedRoots;
+        var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+        return $"Keep one of these as the shared root and parent the others under it: {listed}{suffix}.";
     }
 
     /// <summary>
